The create-live-account page holds its form together with comments instead of code. The rule that settings may only be requested once their factory is ready is just a remark above two separate statements. The new form is stored through a notifying property and then read back to register it for validation. The fact that the form can be null is documented on a private field, away from the public property that bindings use. Please make initialization read as clear steps and put each explanation beside the code it concerns. Behaviour must stay exactly as it is.

The page has no form when it is constructed. During initialization it awaits the base class, awaits ReadyAsync on the settings factory, asks that factory for live settings, creates the form from them, assigns it to FormViewModel and passes it to AddChildrenForValidation. That sequence is right and I want to keep it. What is awkward is how it is expressed: several facts a reader needs are held in comments, and some of those comments sit far from the code they describe.

The first is the ordering rule. CreateLiveAccountSettings may only be called once ReadyAsync has completed, yet the two calls are independent statements in a longer method, and only a comment says they belong together. Someone rearranging InitializeAsync could separate them without noticing. The same comment goes on to explain the null check in Dispose, so a reader of Dispose has to go to another method to learn why the check exists.

The second is the round trip through the property. The form goes into FormViewModel, whose setter calls SetProperty, and the next statement reads FormViewModel again to get the object to validate. The value read is the one just written, but a mutable, nullable property is an odd way to carry a local result from one line to the next. The setter is also a full block with two comment lines around a single call, while the getter beside it is already expression-bodied.

The third is the documentation. The summary saying the value is null until InitializeAsync finishes is attached to the private field _formViewModel. The people who most need it are those writing bindings, and they see the public FormViewModel property, which has no summary at all. The wording is slightly off too: the value becomes non-null when the form is assigned, which is before validation registration and so before the method finishes.

I will give each of the two pairs its own private method. CreateSettingsWhenReadyAsync awaits the factory and returns the live settings, so obtaining settings and waiting for readiness become one operation for InitializeAsync. ShowForm takes the form as a parameter, sets the property, then registers that same parameter for validation. InitializeAsync is left with the base call, one line to get settings and one to create and show the form. The setter becomes expression-bodied like the getter, the summary moves to the property with corrected wording, and the explanation of the null check goes into Dispose.

I considered only introducing a local variable for the form and leaving the rest inline. That would remove the read-back but leave the readiness rule as a comment over two loose statements, which is the part most easily broken. I also considered registering the form for validation inside the property setter. I prefer not to, because the setter would then do more than store and notify. Passing the form as a parameter keeps both steps explicit, in the order they have now: property first, validation second.

Take a normal opening, where the factory becomes ready, returns settings S, and the form factory returns form F. Today FormViewModel becomes F and AddChildrenForValidation receives F by reading the property. With the new methods the settings helper returns S, ShowForm receives F, FormViewModel becomes F and AddChildrenForValidation receives F directly. Now take a page closed while ReadyAsync is still waiting, with the wait ending in a cancellation exception. Today the exception leaves InitializeAsync before any settings are requested and FormViewModel stays null. With the helper, the exception passes through its task to the await in InitializeAsync, so again no form is created, and Dispose skips the null form and calls base.Dispose.

The helper's return type needs a little care. The settings are passed to a factory typed as IFactory<ICreateAccountSettings, ICreateLiveAccountFormViewModel>, so whatever CreateLiveAccountSettings returns already converts to ICreateAccountSettings, and Task<ICreateAccountSettings> is a safe signature. The awaits stay plain, so continuations follow the same context rules as before. The class is also referred to by type from the accounts deep link parser and from the map of view models to Android fragments. Both need only the class name, and neither that nor the constructor changes.

Tests should pin the sequence rather than the helpers. With a readiness task that is held open, neither CreateLiveAccountSettings nor the form factory should be called and FormViewModel should be null; once it completes, FormViewModel should be the created form and a change notification should have been raised for it. A second case should cancel the wait, dispose the page and check that nothing throws. A third should dispose an initialized page and check that the form is disposed too.

@@ -26,9 +26,6 @@
 	{
 		private readonly ICreateAccountSettingsFactory _createAccountSettingsFactory;
 		private readonly IFactory<ICreateAccountSettings, ICreateLiveAccountFormViewModel> _formViewModelFactory;
-		/// <summary>
-		/// Null until InitializeAsync finishes, so bindings and Dispose must allow for that.
-		/// </summary>
 		private ICreateLiveAccountFormViewModel _formViewModel;
 
 		public CreateLiveAccountViewModel(ICreateAccountSettingsFactory createAccountSettingsFactory,
@@ -41,15 +38,14 @@
 			_formViewModelFactory = formViewModelFactory;
 		}
 		
+		/// <summary>
+		/// The account form, or null until initialization has created it. Bindings must allow for
+		/// null and are notified once the form is set.
+		/// </summary>
 		public ICreateLiveAccountFormViewModel FormViewModel
 		{
 			get => _formViewModel;
-			private set
-			{
-				// SetProperty notifies bindings, so the view picks up the form once it has been
-				// created.
-				SetProperty(ref _formViewModel, value);
-			}
+			private set => SetProperty(ref _formViewModel, value);
 		}
 
 		/// <summary>
@@ -65,18 +61,32 @@
 		{
 			await base.InitializeAsync(parameters, cancellationToken);
 
-			// Settings must be ready before CreateLiveAccountSettings is called. If this wait does
-			// not complete, no form is created, and the null check in Dispose covers that case.
+			var settings = await CreateSettingsWhenReadyAsync(cancellationToken);
+			ShowForm(_formViewModelFactory.Create(settings));
+		}
+
+		/// <summary>
+		/// Waits for the settings factory before asking it for live settings, because it must be
+		/// ready by then. If the wait does not complete, no settings are requested.
+		/// </summary>
+		private async Task<ICreateAccountSettings> CreateSettingsWhenReadyAsync(IPublicCancellationToken cancellationToken)
+		{
 			await _createAccountSettingsFactory.ReadyAsync(cancellationToken);
-			var settings = _createAccountSettingsFactory.CreateLiveAccountSettings();
+			return _createAccountSettingsFactory.CreateLiveAccountSettings();
+		}
 
-			FormViewModel = _formViewModelFactory.Create(settings);
-			// Page validation now takes in the form's fields.
-			AddChildrenForValidation(FormViewModel);
+		/// <summary>
+		/// Exposes the form to bindings, then takes its fields into page validation.
+		/// </summary>
+		private void ShowForm(ICreateLiveAccountFormViewModel form)
+		{
+			FormViewModel = form;
+			AddChildrenForValidation(form);
 		}
 
 		public override void Dispose()
 		{
+			// There is no form if the page is closed before initialization has created it.
 			FormViewModel?.Dispose();
 			base.Dispose();
 		}
